When the associate list is opened to choose someone for a service request, every tap on a row is sent to the view model, even while an earlier pick is still being handled. A second quick tap can reassign the request to another associate and submit it a second time. Also, the chosen id is written into the shared request before the view model accepts it. If that hand-off fails, the request keeps an associate that was never saved. A pick should be submitted exactly once. A failed pick should leave the request as it was.

In request mode, the ItemSelected handler first casts the tapped item to Associated. It then copies its idAssociated into _itemSel, clears the list's selection and calls UpdateServiceselected on the view model with the request and the constant 2. Nothing records that a pick is in flight. The list stays enabled and the handler runs again for the next tap. Clearing SelectedItem right away also means that tapping a second row, or the same row again, raises a fresh ItemSelected with a non-null item.

Here is what happens today. A request arrives with idAssociated 5. The user taps the associate with id 7 and then, before the app has moved on, the one with id 9. The first tap sets the request to 7 and calls the view model. The second tap overwrites it with 9 and calls the view model again with the same object. The request is submitted twice. Its final associate depends on how the view model handled the two calls. The ServiceRequest is the same instance that the service request view model passed in when it made this page the root of a new NavigationPage. So the change is also visible to that view model, probably as its selected service.

The order of steps causes a second problem. The id is written into _itemSel before UpdateServiceselected runs. If that call throws, for example because a save fails, the exception leaves the handler with _itemSel.idAssociated already changed to 7. The shared request now names an associate the view model never accepted. Nothing on this page puts the old value back.

I want one pick per visit to the page, and a request that changes only if the hand-off succeeds. I will add a private bool, isAssigning, set from the moment a pick goes to the view model. While it is true, any further non-null selection only has its highlight cleared and then returns. I also set the ListView's IsEnabled to false at that point, so later taps do not highlight rows at all. The flag stays in the handler as well, because taps that are already queued can still arrive as ItemSelected events. The flag is the guard that is certain to hold.

The lock must be released somewhere. After a successful call the view model takes over, and it probably navigates away or swaps the main page. If the user comes back to this page, OnAppearing runs. That is already where the page resets itself by clearing the selection, so it is the natural place to set isAssigning back to false and re-enable the list. The existing comment there still holds. A returning user sees no highlighted row and can tap again.

For the failure case, I read the request's current idAssociated into a local before writing the new one. The call to UpdateServiceselected goes into a try block. The catch puts the previous id back, clears isAssigning, re-enables the list and rethrows with a bare throw. The exception that escapes today still escapes with the same type and stack. The only difference is that the shared request and the page are left usable. I looked at wrapping the whole handler and swallowing the error instead, but that would change what the caller sees, and this page has no way of its own to tell the user about a failure. The doc comment on _itemSel says the id is overwritten when a row is picked. I extend it to say the old value comes back on failure.

I keep the cast to Associated and its comment as they are, and I keep the null check that turns the echo event from clearing SelectedItem into a no-op. The cast now runs before the flag is set. So if an unexpected item type throws InvalidCastException, the page is not locked and the request is untouched, exactly as today. The echo event fires during the assignment to SelectedItem. It fires while isAssigning is already true, but e.SelectedItem is null, so the outer check still ignores it before the new guard is reached.

Outside request mode nothing changes. isRequest is false for the parameterless constructor used by the root menu, and for a null request, so the handler still does nothing there. isAssigning is never set, and OnAppearing only writes values the list already has. The page type is unchanged, so the check in the app on whether the current page is this one behaves as before. Neither constructor signature changes.

One point still has to be checked. This plan assumes UpdateServiceselected does its work synchronously, or at least throws synchronously when it rejects the pick. If it starts asynchronous work and returns, the catch only covers what fails before it returns. The double-tap guard still holds, and failures on the async side would need handling in the view model. The code here already calls it as a plain statement, which probably means a void method.

Now the same example under the new lines. The request starts at 5 and the user taps 7. The local keeps 5, the list is disabled, the flag is set, the request becomes 7 and the view model is called once. A tap on 9 either cannot select because the list is disabled, or it reaches the handler, where the flag makes it clear the highlight and return. The request stays at 7 and there is no second call. If the single call throws instead, the request is back at 5, the list is enabled, the flag is false, and the same exception propagates. A test should cover a second selection while a pick is pending, expecting one view model call and the first id kept. It should also cover a throwing view model, expecting the original idAssociated, a re-enabled list and the exception rethrown. A third case should check that OnAppearing after a successful pick accepts taps again.

@@ -26,9 +26,16 @@
         bool isRequest = false;
         /// <summary>
         /// This is the request whose idAssociated is overwritten when a row is picked. It stays
-        /// null outside request mode.
+        /// null outside request mode. If handing the pick to the view model fails, the previous
+        /// idAssociated is put back.
         /// </summary>
         ServiceRequest _itemSel;
+        /// <summary>
+        /// This is true from the moment a pick is handed to the view model until the page
+        /// appears again or the hand-off fails. While it is true further taps are ignored, so
+        /// quick taps cannot submit the request twice or switch it to a second associate.
+        /// </summary>
+        bool isAssigning = false;
 
 
         protected override void OnSizeAllocated(double width, double height)
@@ -47,8 +54,13 @@
         {
             base.OnAppearing();
 
+            // A pick that was handed to the view model is finished once the page shows again,
+            // so the list accepts taps again.
+            isAssigning = false;
+
             if (LAssociatedSalon != null)
             {
+                this.LAssociatedSalon.IsEnabled = true;
                 // Clearing the selection means a returning user sees no highlighted row and can
                 // tap the same row again to fire ItemSelected.
                 this.LAssociatedSalon.ClearValue(ListView.SelectedItemProperty);
@@ -162,17 +174,39 @@
                     // item, and this check turns that second event into a no-op.
                     if (e.SelectedItem != null)
                     {
+                        // A pick is already being handled, so this tap only loses its highlight.
+                        if (isAssigning)
+                        {
+                            ((ListView)sender).SelectedItem = null;
+                            return;
+                        }
+
                         // The cast assumes every bound item is an Associated. Any other item type
                         // throws an InvalidCastException here.
                         var selAssociated = (Associated)e.SelectedItem;
+                        var previousIdAssociated = _itemSel.idAssociated;
+
+                        isAssigning = true;
+                        ((ListView)sender).IsEnabled = false;
+
                         // The chosen associate's id is copied into the shared request before the
                         // view model receives it with the constant 2.
                         _itemSel.idAssociated = selAssociated.idAssociated;
                         ((ListView)sender).SelectedItem = null;
 
-                        ((VM_AsscoiatedSalon)BindingContext).UpdateServiceselected(_itemSel, 2);
-
-
+                        try
+                        {
+                            ((VM_AsscoiatedSalon)BindingContext).UpdateServiceselected(_itemSel, 2);
+                        }
+                        catch
+                        {
+                            // The view model did not take the pick, so the shared request goes
+                            // back to its previous associate and the list accepts taps again.
+                            _itemSel.idAssociated = previousIdAssociated;
+                            isAssigning = false;
+                            ((ListView)sender).IsEnabled = true;
+                            throw;
+                        }
                     }
                 }
             };
